A village mine that has reached its capacity looks almost the same as one that is still filling: the count stops and the storage graphic is at its top, and nothing draws the eye. Players leave full mines standing and lose production. Make the resource icon of a full mine pulse gently, so that it stands out on the map, and let it settle at its normal size once the mine has room again or is harvested. Mines that are not full must look as they do today, and icons must go back to the pool at their normal size.

Each frame this building hands the held amount to the icon through Count and, when there is a capacity, hands the share to UpdateResourceStorage. Those are the only two signals a player gets. At 1000 of 1000 the icon reads 1000 and the storage graphic gets 1, which differs from 990 of 1000 by a number and a sliver of fill. The moment that matters most, when waiting longer probably earns nothing, has no signal of its own.

The information is already at hand. Update has the amount and the level rule side by side, and CurrencyCapacity is the limit it divides by. So the decision that a mine is full belongs here, next to the share, and needs no new event or outside state. The icon is also the right thing to move, since it floats at the building as the marker of what can be collected.

I considered tinting the building or swapping in a second icon prefab. Both need new assets or new members on other classes. Scaling the icon's transform needs only Unity itself and the GameObject that Destroy already passes to the pool. It also leaves Count and the storage fill untouched, so the existing display keeps its meaning.

For the test of fullness I compare the amount with the capacity directly and do not ask whether the float share has reached 1. Floats cannot hold every whole number past about 16.7 million, so 20,000,000 of 20,000,001 would come out as a share of exactly 1 and pulse one unit early. The direct comparison is exact for whole numbers, and greater-or-equal also covers an amount that somehow runs past the limit.

The present condition mixes two things: whether there is a usable capacity, and whether Settings.Building exists to be filled. The icon does not depend on the second, so I split them. A missing rule or a capacity of zero counts as having no storage, which is never full and never divided by. The storage fill still requires all three parts it requires now, and it receives the same value.

The movement follows a cosine measured from the moment the mine becomes full. That makes the icon start at its resting size and grow smoothly, with no jump on the first frame. It swells by 15 percent over a period of 1.2 seconds. I keep both numbers as constants: the village panel attaches this component at run time with AddComponent, so inspector fields on it would have nowhere to be set in advance.

Taking 1000 of 1000 with a resting scale of 1, the present lines send a count of 1000 and a share of 1 and leave the scale alone for as long as the mine waits. The new lines send the same two values and also set the scale: 1 at the start, 1.075 after 0.3 seconds, 1.15 after 0.6, and 1 again after 1.2. With 250 of 1000, both versions send 250 and 0.25, and the scale is not written at all.

The resting scale has to be remembered, because an icon prefab need not be authored at a scale of one. I read it right after the icon comes out of the pool. Reading it when the pulse begins would be riskier, since the icon's own harvest effect might still be running and a half-finished size would then become the norm. The icon variable can still be null after a failed lookup or a prefab without the component, so the read sits behind a null check.

Pooling is the place where this could leak. If the building is destroyed mid-pulse, the icon would return to the pool up to 15 percent too large, and the next building to take it would record that as its resting size. Destroy therefore settles the icon before the Put. Stopping also clears the pulsing flag, so no stale start time carries over to a later icon.

Harvesting needs its own stop. A click that yields something plays the harvesting effect and then calls Harvest on the icon, and I want that call to begin from the normal size and not from wherever the swell happens to be. A click that yields nothing returns earlier, so the icon of a mine that is still full keeps pulsing, which is correct. If the mine is emptied some other way, or its capacity rises with a new level, the next frame finds it no longer full and settles the icon.

Stopping writes the scale only if a pulse was running. That matters because Update asks for the stop on every frame of a mine that is not full, and an unconditional write would trample any scale animation the icon may have of its own. It still has to be checked whether the icon prefabs carry an Animator that drives the root scale, as that would hide the pulse. Time.time also means the pulse holds still while the game is paused through the time scale, which suits a map decoration.

A test should pin down the boundary first: 999 of 1000 leaves the scale alone, 1000 of 1000 starts the pulse, and a capacity of zero never does. It should then check that the scale is back at its recorded value after a successful harvest, after the amount drops below capacity, and after Destroy in the middle of a swell, preferably with a resting scale other than one. A last case should confirm that Count and the storage share are the same as before for both a partly filled and a full mine.

@@ -3,8 +3,9 @@
  * upgrade-started and upgrade-collected events, and each event for this building reruns
  * UpdateBuilding. UpdateBuilding shows the building at its prefab level once the level is above
  * zero, and otherwise takes a construction site from the pool; it also adds a pooled resource icon
- * when the level rule names a currency. Update feeds that icon and the storage fill each frame,
- * and Destroy unhooks the events and returns the pooled objects.
+ * when the level rule names a currency. Update feeds that icon and the storage fill each frame
+ * and lets the icon pulse while the mine is full. Destroy unhooks the events and returns the
+ * pooled objects, the icon at the size it came with.
  */
 using JetBrains.Annotations;
 using TrollsModel.Rules;
@@ -26,6 +27,23 @@
 		private GameObject resourcePrefab;
 		private ResourceIcon resourceIcon;
 
+		/// <summary>
+		/// The icon of a full mine swells by this share of its resting size.
+		/// </summary>
+		private const float PulseGrowth = 0.15f;
+
+		/// <summary>
+		/// The seconds one swell takes, from the resting size and back to it.
+		/// </summary>
+		private const float PulsePeriod = 1.2f;
+
+		/// <summary>
+		/// The size the icon had when it came from the pool, which a pulse is measured against.
+		/// </summary>
+		private Vector3 restingScale;
+		private bool pulsing;
+		private float pulseStart;
+
 		public override void Create()
 		{
 			base.Create();
@@ -42,6 +60,8 @@
 			PutConstructionSite();
 			if (this.resourceIcon != null)
 			{
+				// The next building to take this icon must not get it half swollen.
+				StopPulse();
 				PoolService.Put(this.resourcePrefab, this.resourceIcon.GameObject);
 				this.resourceIcon = null;
 			}
@@ -87,6 +107,9 @@
 				this.resourcePrefab = Singleton<VillageEntityPanel>.Instance.FindResourcePrefab(levelRule.Currency);
 				if (this.resourcePrefab != null)
 					this.resourceIcon = PoolService.Get<ResourceIcon>(this.resourcePrefab, this.StatusIconPoint);
+				// The size is read here, before any pulse or harvest effect can have changed it.
+				if (this.resourceIcon != null)
+					this.restingScale = this.resourceIcon.GameObject.transform.localScale;
 			}
 		}
 
@@ -110,9 +133,44 @@
 			var amount = this.Upgrade.HarvestAmount.Value;
 			this.resourceIcon.Count = amount;
 			var levelRule = BuildingService.LevelRule(this.Upgrade);
-			// A capacity of zero is skipped so that the share is never divided by zero.
-			if (this.Settings.Building != null && levelRule != null && levelRule.CurrencyCapacity > 0)
+			// A capacity of zero is no storage: it is never full, and the share is never divided
+			// by zero.
+			bool hasStorage = levelRule != null && levelRule.CurrencyCapacity > 0;
+			// The amounts are compared directly, as a float share rounds large ones up to full.
+			if (hasStorage && amount >= levelRule.CurrencyCapacity)
+				PulseIcon();
+			else
+				StopPulse();
+			if (hasStorage && this.Settings.Building != null)
 				this.Settings.UpdateResourceStorage((float)amount / levelRule.CurrencyCapacity);
+		}
+
+		/// <summary>
+		/// Swells the icon for the current frame. The swell is timed from the moment the mine was
+		/// found full, so that it starts at the resting size without a jump.
+		/// </summary>
+		private void PulseIcon()
+		{
+			if (!this.pulsing)
+			{
+				this.pulsing = true;
+				this.pulseStart = Time.time;
+			}
+			float phase = (Time.time - this.pulseStart) / PulsePeriod;
+			// Runs from 0 to 1 and back to 0 over one period.
+			float swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) / 2f;
+			this.resourceIcon.GameObject.transform.localScale = this.restingScale * (1f + PulseGrowth * swell);
+		}
+
+		/// <summary>
+		/// Puts the icon back to its resting size. Without a running pulse the size is left alone.
+		/// </summary>
+		private void StopPulse()
+		{
+			if (!this.pulsing)
+				return;
+			this.pulsing = false;
+			this.resourceIcon.GameObject.transform.localScale = this.restingScale;
 		}
 
 		public override void HarvestEntity()
@@ -126,7 +184,11 @@
 				return;
 			Singleton<HarvestingEffectManager>.Instance.Harvest(this, harvest);
 			if (this.resourceIcon != null)
+			{
+				// The icon's own harvest starts from the resting size.
+				StopPulse();
 				this.resourceIcon.Harvest();
+			}
 		}
 	}
 }
